The text form of a Blend and of a ColorBlend follows one scheme: pairs of position and value, joined by semicolons. Yet the rules are spelled out in full four times, once in each of the writing and parsing methods for the two types. The separator characters are loose literals repeated on both sides, so one side can drift from the other and make saved themes unreadable. State the pair format in one place for both blend kinds and both directions. Written text, accepted input, results for null, empty or malformed data, and public signatures must stay exactly as they are.

BlendToString and ColorBlendToString do the same work. Each returns null for a null blend, returns null when the two arrays differ in length or are empty, then loops over the positions appending position, separator, value and, except after the last pair, a semicolon. The only real differences are the separator, a comma against a '#', and how the value becomes text.

The parsing side mirrors this. TryParseBlend and TryParseColorBlend both set the result to null, accept null or empty text as success, split on ';', find the first separator in each pair, reject a pair where it is missing, first or last, and parse the two halves. One calls its index comma and the other delim, but the checks are identical. Again only the separator and the value parser vary.

The cause of the weakness is that the format has no single home. The comma stands as a string in one method and as a character in another, and so does the '#'; the semicolon stands in all four. If somebody adjusts one writer and misses its parser, the compiler says nothing. The text then comes out in a form that the other side rejects, or worse, reads as something else.

That matters because this text is kept and read back. Both theme styles and brushes append these strings as lines to a buffer and later feed such lines to the matching parser, so a mismatch would make a stored theme fail to load. It also means I have no freedom to improve the format along the way: whatever is written today must be written tomorrow, character for character.

I therefore want one generic writer and one generic parser for arrays of positions and values, with the separator and the value conversion passed in. The four public methods keep their names and signatures and become thin: they deal with the blend object itself and leave the pairs to the shared code. The three separator characters become named constants beside the converter field, so a writer and its parser refer to the same symbol.

An alternative is to share only the constants and leave the loops alone. That removes the loose literals but keeps four copies of the rules about mismatched lengths and misplaced separators, which are the part that is easiest to get subtly wrong. Another is to map both blend types onto a common intermediate pair class. That adds a type and an allocation per pair for no gain, since both blend types already hold parallel arrays.

For the value conversion, the writer can take an ordinary Func, and ColorToString fits it directly. The parser needs an out parameter, which Func cannot express, so I declare a small private generic delegate. TryParseColor already has that shape and can be passed as it stands. For factors I add a private float parser with NumberStyles.Any and the invariant culture, and the shared parser uses the same one for positions, since both numbers are read with those settings today.

Take a Blend with positions 0, 0.5, 1 and factors 0, 0.25, 1. The present loop appends a semicolon after every pair whose index is not the last, giving "0,0;0.5,0.25;1,1". The shared writer puts the semicolon before every pair whose index is above zero, which gives the same "0,0;0.5,0.25;1,1". With a single pair neither version writes a semicolon at all.

On the reading side, take "0,0;1,". The first pair parses. In the second the comma sits at index 1, which equals the pair's length minus one, so today the method returns false with blend still null. Under the new code the shared parser makes the same comparison and returns false, and TryParseBlend returns before it creates a Blend. The shared parser may have filled part of its arrays by then, but those are locals of the caller and go no further.

The color form needs the first '#' and not the last, because a color may be given in hexadecimal. For "0##FF0000" the separator is at index 1 and the remaining text is "#FF0000", which goes whole to the color converter. Searching with IndexOf for the passed separator keeps that. The color text can also contain commas, as when the converter writes an unnamed color by its components, and that is harmless because the color parser never looks for a comma itself.

There are lenient corners I deliberately leave alone. NumberStyles.Any permits thousands separators, so a pair such as "1,2,5" splits at its first comma and the rest, "2,5", is read as 25. Tightening that would be a change in accepted input, and text that loads today might stop loading. A trailing semicolon, on the other hand, produces an empty last pair with no separator, and that is rejected both before and after.

The treatment of absent data has to stay split in the same way as now. Null or empty input is a success with a null blend, and that decision remains in the two public parsers, ahead of the shared code, so the shared parser may assume it has text. A null blend likewise still returns null in the public writers, while the length check moves into the shared writer. A blend whose position or value array is null still fails on reading its length, as it does now; I do not turn that into a new result here.

No caller has to change, since the signatures hold and the results are the same. The file's opening comment describes how blends become text, so I extend it to say that both kinds go through the same helpers. The method comments remain correct as they stand, because they describe the format and the rejected inputs and not the mechanics. StringBuilder is still used by the shared writer, so the imports can stay as they are.

Tests should pin the exact strings, not merely that a value survives a round trip, because a writer and parser that drift together would pass a round trip and still break saved text. I would fix the three-pair Blend above, a ColorBlend of red at 0 and blue at 1 giving "0#Red;1#Blue", null for mismatched and empty arrays, and success with null for empty input. For failures, a missing separator, a leading one, a trailing one, an unparsable position and an unknown color each deserve a case that checks both the false return and the null blend. Running one of these under a culture with a decimal comma would guard the invariant formatting too.

@@ -1,7 +1,8 @@
 /*
  * Converts gradient settings to and from invariant-culture text and compares gradient data for
  * theme brushes. Colors go through one shared Color TypeConverter. Blends become pairs separated
- * by semicolons, a point collapses to one number when both coordinates match, and point arrays are
+ * by semicolons, with one shared writer and one shared parser serving both blend kinds. A point
+ * collapses to one number when both coordinates match, and point arrays are
  * wrapped in parentheses. Each TryParse method pairs with a ToString method and returns false on
  * malformed input rather than throwing. GetAngle and GetGradientMode map the four GradientMode
  * directions to angles and back.
@@ -25,6 +26,22 @@
 	/// </summary>
 	private static TypeConverter _converter;
 
+	/// <summary>
+	/// Stands between the pairs in the text of a Blend or a ColorBlend.
+	/// </summary>
+	private const char PairSeparator = ';';
+
+	/// <summary>
+	/// Stands between the position and the factor inside one pair of a Blend.
+	/// </summary>
+	private const char FactorSeparator = ',';
+
+	/// <summary>
+	/// Stands between the position and the color inside one pair of a ColorBlend, whose color text
+	/// may contain commas itself.
+	/// </summary>
+	private const char ColorSeparator = '#';
+
 	#endregion
 
 	#region Constructors
@@ -38,6 +55,63 @@
 	#endregion
 
 	#region Helpers
+
+	#region Position/value pairs + helpers
+
+	/// <summary>
+	/// Reads the value half of one pair and returns false when the text does not parse.
+	/// </summary>
+	private delegate bool PairValueParser<T>(string input, out T value);
+
+	/// <summary>
+	/// Writes the pairs in array order, each as position, valueSeparator and value. Arrays that are
+	/// empty or differ in length yield null.
+	/// </summary>
+	private static string PairsToString<T>(float[] positions, T[] values, char valueSeparator,
+		Func<T, string> valueToString)
+	{
+		if (positions.Length != values.Length || positions.Length == 0) return null;
+
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < positions.Length; i++)
+		{
+			if (i > 0) sb.Append(PairSeparator);
+			sb.Append(positions[i].ToString(CultureInfo.InvariantCulture));
+			sb.Append(valueSeparator);
+			sb.Append(valueToString(values[i]));
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Reads text written by PairsToString, splitting each pair at its first valueSeparator, which
+	/// must be neither the first nor the last character. The input must not be null. After a
+	/// failure the arrays may be partly filled and must not be used.
+	/// </summary>
+	private static bool TryParsePairs<T>(string input, char valueSeparator,
+		PairValueParser<T> tryParseValue, out float[] positions, out T[] values)
+	{
+		string[] pairs = input.Split(PairSeparator);
+		positions = new float[pairs.Length];
+		values = new T[pairs.Length];
+
+		for (int i = 0; i < pairs.Length; i++)
+		{
+			int delim = pairs[i].IndexOf(valueSeparator);
+			if (delim <= 0 || delim == pairs[i].Length - 1) return false;
+
+			if (!TryParseSingle(pairs[i].Substring(0, delim), out positions[i])) return false;
+			if (!tryParseValue(pairs[i].Substring(delim + 1), out values[i])) return false;
+		}
+		return true;
+	}
+
+	private static bool TryParseSingle(string input, out float value)
+	{
+		return float.TryParse(input, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+	}
+
+	#endregion
 
 	#region Color + helpers
 
@@ -224,21 +298,8 @@
 	public static string BlendToString(Blend blend)
 	{
 		if (blend == null) return null;
-		if (blend.Positions.Length != blend.Factors.Length ||
-			blend.Positions.Length == 0) return null;
-
-		StringBuilder sb = new StringBuilder();
-		for (int i = 0; i < blend.Positions.Length; i++)
-		{
-			sb.Append(blend.Positions[i].ToString(CultureInfo.InvariantCulture));
-			sb.Append(",");
-			sb.Append(blend.Factors[i].ToString(CultureInfo.InvariantCulture));
-			if (i != (blend.Positions.Length - 1))
-			{
-				sb.Append(";");
-			}
-		}
-		return sb.ToString();
+		return PairsToString(blend.Positions, blend.Factors, FactorSeparator,
+			f => f.ToString(CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>
@@ -250,18 +311,10 @@
 		blend = null;
 		if (String.IsNullOrEmpty(input)) return true;
 
-		string[] pairs = input.Split(';');
-		float[] positions = new float[pairs.Length];
-		float[] factors = new float[pairs.Length];
-
-		for (int i = 0; i < pairs.Length; i++)
-		{
-			int comma = pairs[i].IndexOf(',');
-			if (comma <= 0 || comma == pairs[i].Length - 1) return false;
-
-			if (!float.TryParse(pairs[i].Substring(0, comma), NumberStyles.Any, CultureInfo.InvariantCulture, out positions[i])) return false;
-			if (!float.TryParse(pairs[i].Substring(comma + 1), NumberStyles.Any, CultureInfo.InvariantCulture, out factors[i])) return false;
-		}
+		float[] positions;
+		float[] factors;
+		if (!TryParsePairs(input, FactorSeparator, TryParseSingle, out positions, out factors)) return false;
+
 		blend = new Blend();
 		blend.Positions = positions;
 		blend.Factors = factors;
@@ -278,21 +331,7 @@
 	public static string ColorBlendToString(ColorBlend blend)
 	{
 		if (blend == null) return null;
-		if (blend.Positions.Length != blend.Colors.Length ||
-			blend.Positions.Length == 0) return null;
-
-		StringBuilder sb = new StringBuilder();
-		for (int i = 0; i < blend.Positions.Length; i++)
-		{
-			sb.Append(blend.Positions[i].ToString(CultureInfo.InvariantCulture));
-			sb.Append("#");
-			sb.Append(ColorToString(blend.Colors[i]));
-			if (i != (blend.Positions.Length - 1))
-			{
-				sb.Append(";");
-			}
-		}
-		return sb.ToString();
+		return PairsToString(blend.Positions, blend.Colors, ColorSeparator, ColorToString);
 	}
 
 	/// <summary>
@@ -304,18 +343,10 @@
 		blend = null;
 		if (String.IsNullOrEmpty(input)) return true;
 
-		string[] pairs = input.Split(';');
-		float[] positions = new float[pairs.Length];
-		Color[] colors = new Color[pairs.Length];
-
-		for (int i = 0; i < pairs.Length; i++)
-		{
-			int delim = pairs[i].IndexOf('#');
-			if (delim <= 0 || delim == pairs[i].Length - 1) return false;
-
-			if (!float.TryParse(pairs[i].Substring(0, delim), NumberStyles.Any, CultureInfo.InvariantCulture, out positions[i])) return false;
-			if (!TryParseColor(pairs[i].Substring(delim + 1), out colors[i])) return false;
-		}
+		float[] positions;
+		Color[] colors;
+		if (!TryParsePairs(input, ColorSeparator, TryParseColor, out positions, out colors)) return false;
+
 		blend = new ColorBlend();
 		blend.Positions = positions;
 		blend.Colors = colors;
